Searching in the decoder explorer panel only works well going down the list, once. After the last match, the next search does nothing visible, and only the one after that returns to the first match. If there is just one match, searching again never brings it back into view once the user has scrolled away. There is also no way back to a match that was passed. Repeated searches should cycle through the matches without a dead step, and holding Shift with Enter or with the search button should go to the previous match.

The search keeps a list of matches and an index, and every press of the button or of Enter ends up in btnSearchJrmiVarCtrl_Click. That index is defined as the next match to focus, and it is allowed to equal the list count once the last match has been shown. A second field, _prevJmriVarCtrlFocused, remembers which control is drawn as MatchFocus, so that it can be set back to Match on the next move.

The trouble comes from that "one past the end" state. The first branch runs only while the count is greater than the index. When the index has reached the count, the other branch sets it to 0 and stops there: nothing is focused and nothing scrolls. The user presses Enter, sees no reaction, and has to press again to get back to the first match.

Three matches show it clearly. The first three searches focus positions 0, 1 and 2, and the index ends at 3. On the fourth, 3 is not greater than 3, so the code falls to the second branch, puts the index back to 0 and leaves the third match highlighted. Only the fifth search focuses position 0. One press in every round is wasted.

A single match is worse. The first search focuses it and moves the index to 1. From then on the first condition compares 1 with 1 and fails, and the second requires a count above 1, so it fails too. If the user scrolls the list away and presses Enter to find that control again, nothing happens, however often it is tried. The only way out is to change the text so that the matches are cleared.

Going back is missing altogether. The index only ever increases or returns to 0, and txtBxSearch_KeyDown looks at e.KeyCode alone, so Shift with Enter behaves exactly like Enter. Someone who presses once too often has to go around the whole set of matches, dead step included, to see the one just passed. For a label word shared by many variables that is tedious.

I want to change what the index means instead of adding another condition. If it holds the position of the match that is focused now, both directions are simple arithmetic from a known place. With the present "next to focus" meaning, stepping back would have to subtract two, with special treatment for 0 and for the count. That is the kind of code where the next off-by-one hides.

The new meaning needs a value for "no match focused yet", because 0 is now a real position. I use a named constant of -1, NO_MATCH_FOCUSED, next to the other constants. The constructor, the reset after a text change and ClosePanel all put the index at 0 today, so all three must use the constant. If one of them kept 0, the following fresh search would believe the first match was already focused and would start on the second.

Once the index identifies the focused match, _prevJmriVarCtrlFocused says nothing that the list and the index do not say together. I remove it rather than keep two pieces of state in step. Wherever the list is cleared, the index is reset alongside it, so a position other than the constant always refers to an entry in the current list.

The movement goes into one private method, MoveToSearchMatch, which takes the direction. The button handler calls it with the state of Shift from ModifierKeys, and the key handler calls it with e.Shift. The alternative is to leave everything in the click handler and let the key handler keep calling it, since ModifierKeys would usually give the right answer there as well. I prefer the key event's own value for a key press, and a method that states its direction is easier to follow than a click handler called for something that is not a click.

Inside the method the matches are still gathered first when the list is empty, so the rules for what counts as a match are left alone. If there are still no matches, it returns. If nothing is focused yet, it takes position 0 going forward and the last position going backward, so starting a search with Shift lands at the bottom of the results. Otherwise it sets the match being left back to Match and steps with a remainder.

For the backward step I add the count minus one before taking the remainder, because in C# the remainder of a negative number is negative. With three matches, going back from position 0 gives 0 plus 2, remainder 2, which is the last match. Going forward from position 2 gives 3, remainder 0, so the fourth search in the earlier example goes straight to the first match. With one match both directions give 0, so the same control is highlighted and scrolled into view again.

The order of the two appearance changes matters in that single-match case. The control being left is set to Match first and the target is set to MatchFocus afterwards. When they are the same control, it therefore ends as MatchFocus; the reverse order would lose the highlight. With several matches, exactly one shows MatchFocus after each move, as the present code also intends.

What users notice is limited to the search: repeated presses cycle without a pause, a lone match can be found again, and Shift reverses the direction. Shift with Enter stops being a plain forward search, which is the point of the request. The main window creates this panel with itself and the downloader, and nothing in that call is affected. I leave out any signal on wrapping, since the list visibly jumps when its matches are far apart and a message would interrupt the cycling. The comment on the CV box also has to name the new method, because that is now where labels are ignored.

A test should pin the sequence of focused positions. With three matches, four forward moves should give 0, 1, 2, 0, and a backward move after that should give 2. A fresh search started backward should give 2 at once. With one match, each move should leave it as MatchFocus and ask for it to be scrolled into view. After a text change, and after closing and reopening the panel, the first forward move should again land on position 0. A search without matches should leave the index at the constant.

@@ -41,6 +41,11 @@
         /// </summary>
         private const int SPEED_TABLE_CV_NUMBER = 28;
         private const int WM_HSCROLL = 0x0114;
+        /// <summary>
+        /// Value of _iCurrentSearchMatchScrolled while no match of the current search has been
+        /// focused yet.
+        /// </summary>
+        private const int NO_MATCH_FOCUSED = -1;
 
         [DllImport("user32.dll")]
         private static extern nint SendMessage(nint hWnd, uint Msg, nuint wParam, nint lParam);
@@ -57,19 +62,15 @@
         bool _sprogDownloaderUsedInThisPanel;
         IMainForm _uiMainForm;
         /// <summary>
-        /// Matches from the current search, kept across button clicks so each click moves to the
-        /// next one. It is cleared when either search box changes.
+        /// Matches from the current search, kept across searches so each one moves to the next or
+        /// the previous match. It is cleared when either search box changes.
         /// </summary>
         List<JmriVariableControl> _listPreviousJmriVarCtrlSearchMatch;
         /// <summary>
-        /// Index of the next match to focus. It can equal the list count, which means the last
-        /// match has been shown.
-        /// </summary>
-        int _iCurrentSearchMatchScrolled = 0;
-        /// <summary>
-        /// Match currently drawn as MatchFocus, so the next click can set it back to Match.
-        /// </summary>
-        JmriVariableControl _prevJmriVarCtrlFocused;
+        /// Index of the match currently drawn as MatchFocus, or NO_MATCH_FOCUSED. It is reset each
+        /// time the match list is cleared, so it never points outside the list.
+        /// </summary>
+        int _iCurrentSearchMatchScrolled = NO_MATCH_FOCUSED;
 
 
         /// <summary>
@@ -80,7 +81,7 @@
         {
             _uiMainForm = null;
             _listPreviousJmriVarCtrlSearchMatch = new List<JmriVariableControl>();
-            _iCurrentSearchMatchScrolled = 0;
+            _iCurrentSearchMatchScrolled = NO_MATCH_FOCUSED;
             _sprogDownloaderUsedInThisPanel = false;
             InitializeComponent();
         }
@@ -171,12 +172,23 @@
         #region Events handler and helping fucntions
 
         /// <summary>
+        /// Goes to the next match, or to the previous one when Shift is held during the click.
+        /// </summary>
+        private void btnSearchJrmiVarCtrl_Click(object sender, System.EventArgs e)
+        {
+            MoveToSearchMatch((ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
+
+        /// <summary>
         /// A non-empty CV box takes priority: it needs an exact string match on CvAddressFull, and
         /// the label box is then ignored. Otherwise labels match case-insensitively against the
         /// main label or any bit-option label. The list is built only when it is empty, so later
-        /// clicks reuse it.
-        /// </summary>
-        private void btnSearchJrmiVarCtrl_Click(object sender, System.EventArgs e)
+        /// moves reuse it. Moves wrap around at both ends. Example: with three matches, going
+        /// forward from the third focuses the first, and going backwards from the first focuses
+        /// the third.
+        /// </summary>
+        private void MoveToSearchMatch(bool backwards)
         {
             // New search if necessary
             if (_listPreviousJmriVarCtrlSearchMatch.Count == 0)
@@ -220,31 +232,38 @@
                 }
             }
 
-            // Focus on first match if search result has been done before, and change list view
-            if (_listPreviousJmriVarCtrlSearchMatch.Count > _iCurrentSearchMatchScrolled)
-            {
-                // Sets the previously focused match back to Match, so only one control shows
-                // MatchFocus.
-                if (_prevJmriVarCtrlFocused != null)
-                    _prevJmriVarCtrlFocused.SearchAppearance = JmriVariableControl.SearchResultAppearance.Match;
-
-                var currentJmriVarCtrlSearchMatch = _listPreviousJmriVarCtrlSearchMatch[_iCurrentSearchMatchScrolled];
-                currentJmriVarCtrlSearchMatch.SearchAppearance = JmriVariableControl.SearchResultAppearance.MatchFocus;
-                _prevJmriVarCtrlFocused = currentJmriVarCtrlSearchMatch;
-                flowLayoutPanMain.ScrollControlIntoView(currentJmriVarCtrlSearchMatch);
-                _iCurrentSearchMatchScrolled++;
-            }
-            // Previous last search item reached, change search without reseting
-            else if (_listPreviousJmriVarCtrlSearchMatch.Count > 1)
-            {
-                _iCurrentSearchMatchScrolled = 0;
-            }
+            int nbMatches = _listPreviousJmriVarCtrlSearchMatch.Count;
+            if (nbMatches == 0)
+                return;
+
+            int iMatchToFocus;
+            if (_iCurrentSearchMatchScrolled == NO_MATCH_FOCUSED)
+            {
+                // First move of this search: start at the top, or at the bottom when going back
+                iMatchToFocus = backwards ? nbMatches - 1 : 0;
+            }
+            else
+            {
+                // Sets the match being left back to Match, so only one control shows MatchFocus.
+                // This comes before the new focus, because a single match is left and focused again.
+                _listPreviousJmriVarCtrlSearchMatch[_iCurrentSearchMatchScrolled].SearchAppearance =
+                        JmriVariableControl.SearchResultAppearance.Match;
+                // Adding nbMatches - 1 goes one step back without ever giving a negative index
+                int step = backwards ? nbMatches - 1 : 1;
+                iMatchToFocus = (_iCurrentSearchMatchScrolled + step) % nbMatches;
+            }
+
+            // Focus on the match found, and change list view
+            var jmriVarCtrlToFocus = _listPreviousJmriVarCtrlSearchMatch[iMatchToFocus];
+            jmriVarCtrlToFocus.SearchAppearance = JmriVariableControl.SearchResultAppearance.MatchFocus;
+            flowLayoutPanMain.ScrollControlIntoView(jmriVarCtrlToFocus);
+            _iCurrentSearchMatchScrolled = iMatchToFocus;
         }
 
 
         /// <summary>
         /// Clears the old search the same way a label edit does. It then greys the label box while
-        /// CV text exists, because btnSearchJrmiVarCtrl_Click ignores labels in that case.
+        /// CV text exists, because MoveToSearchMatch ignores labels in that case.
         /// </summary>
         private void numBxSearchCv_TextChanged(object sender, System.EventArgs e)
         {
@@ -276,19 +295,19 @@
 
                 // Reset list
                 _listPreviousJmriVarCtrlSearchMatch.Clear();
-                _iCurrentSearchMatchScrolled = 0;
-                _prevJmriVarCtrlFocused = null;
-            }
-        }
-
-
-        /// <summary>
-        /// Enter in either search box acts like the search button.
+                _iCurrentSearchMatchScrolled = NO_MATCH_FOCUSED;
+            }
+        }
+
+
+        /// <summary>
+        /// Enter in either search box acts like the search button: it goes to the next match, and
+        /// Shift+Enter goes to the previous one.
         /// </summary>
         private void txtBxSearch_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
-                this.btnSearchJrmiVarCtrl_Click(sender, e);
+                MoveToSearchMatch(e.Shift);
         }
 
 
@@ -468,8 +487,7 @@
         public void ClosePanel()
         {
             _listPreviousJmriVarCtrlSearchMatch.Clear();
-            _prevJmriVarCtrlFocused = null;
-            _iCurrentSearchMatchScrolled = 0;
+            _iCurrentSearchMatchScrolled = NO_MATCH_FOCUSED;
 
             this.flowLayoutPanMain.SuspendLayout();
             for (int i = this.flowLayoutPanMain.Controls.Count - 1; i >= 0; i--)
